When a manual discount is given as a price level, the cashier can only move through the list one row at a time with F3 and F4. Anything typed on the cash desk keyboard in that mode is silently ignored, although the same keyboard fills in the amount for money and percent discounts. With a longer list of levels this is slow at the till. The cashier should be able to type a level's row number (1 for the first row) to jump straight to it. A number that matches no row should leave the current choice alone.

The form handles keyboard device input in KeyBoardMessage. That method switches on discManualInputValue.InputType. The Money, Choice and MoneyExtended modes feed the text into moneyLabel, and Percent feeds it into percentLabel. In both cases a message that is not a piece of an earlier one first resets the value to zero, so a new message replaces the entry and pieces append to it. There is no case for DiscountInputType.PriceLevel. In that mode every keystroke from the device falls through the switch and does nothing. The only ways to change the selection are the F3 and F4 fast keys, which move the CurrencyManager position by one, and clicking in the grid.

The grid already sits on a CurrencyManager from BindingContext over discManualInputValue.PriceLevelValues. Setting its Position is exactly what the fast keys and InitPriceLevelGrid do, so a typed number only has to become a position. I treat the number as the 1-based row in the grid, the order the cashier sees. Mapping it to PriceLevelId would also be possible, but ids are not shown in the single-column grid, which displays only PriceLevelName, so the cashier could not know which id to type.

To keep the keyboard behaving the same across modes, I mirror the PieceOfMessage rule the money and percent branches already follow. A private string field holds the digits typed so far. A message with PieceOfMessage false clears it first, and every message then appends its digit characters. After each message the buffer is parsed with Int32.TryParse. If the result is between 1 and cm.List.Count, the position becomes number minus one. Anything else clears the buffer and leaves the position untouched. That way a stray key cannot jump the selection somewhere unexpected, and the next digit starts a fresh number. I filter with Char.IsDigit so control characters or other symbols in a message are skipped. A Unicode digit that TryParse rejects just ends up in the "no match" branch.

The logic goes into its own method, placed next to InitPriceLevelGrid, and the new PriceLevel case in KeyBoardMessage calls it. The method returns at once when prcLevelDataGrid.DataSource is null, the same guard the F3 and F4 handlers use. In practice the DiscManualInputValue setter binds the grid through InitPriceLevelGrid before price-level mode can receive input, so this is only a safety net.

The buffer has to be forgotten whenever the selection changes by other means, or a half-typed number would carry over. InitPriceLevelGrid rebinds the list each time the setter runs for a price level, so it clears the buffer right after binding. The F3 and F4 handlers clear it too when they step the position. Then typing "1", pressing F3, and typing "2" as a piece selects row 2 rather than trying row 12. I extend the comment above those handlers to say this, because it would otherwise not explain why the field is touched there.

Here is an example with four price levels bound and the cursor on the first. Today a keyboard message "3" with PieceOfMessage false leaves the position at 0. With the change the buffer becomes "3", the parse gives 3, which is within 1..4, and the position becomes 2, the third row. A message "7" today also does nothing. With the change it parses to 7, which is above the count of 4, so the buffer is cleared and the position stays at 2. A message "1" followed by a piece "2" gives the buffer "12" in the second step. That is out of range with four levels, so the first row stays selected and the buffer empties. With twelve or more levels the same keys pick row 12.

A message made only of non-digits leaves the buffer empty. TryParse fails on the empty string, so the position is unchanged, which is harmless. A "0" parses to 0 and fails the lower bound. Leading zeros such as "03" parse to 3 and work. An empty list means cm.List.Count is 0, so no number is accepted and Position is never set. DiscountInputOK already handles a position of -1 for that case.

Callers see no difference outside price-level mode. The DiscManualInputValue property keeps its name and behaviour, and the money, percent and choice branches of KeyBoardMessage are untouched. The test scenario that types "20" into this form goes through those branches. The OK path still reads cm.Current, so a level picked by number is confirmed by F1 the same way as one reached with F3 or F4. I also add a sentence to the class summary so the extra input path is documented where the modes are described.

A test should bind a few price levels, send a keyboard message with a valid row number, and check that F1 stores that row's PriceLevelId in CurrentManualDiscount.ManualPriceLevel. A second case should send an out-of-range number and check that the previously selected level is kept. A third should check that F3 after a partial number starts the next typed number fresh.

I considered reusing a label control to show the typed digits, but the price-level panel has only label3, whose text comes from resources. Showing the moving grid cursor is feedback enough.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Lets the cashier enter a manual discount as money, a percent or a price level, depending on
-	/// DiscManualInputValue.InputType.
+	/// DiscManualInputValue.InputType. A price level can also be picked by typing its row number
+	/// (starting at 1) on the keyboard.
 	/// </summary>
 	public class ManualDiscountInputForm : ChildBaseForm
 	{
@@ -37,6 +38,8 @@
 		private FlatButton virtualKeyboardMoney;
 		private FlatButton flatButton1;
 		private QuaneRen.MP2003.CashDesk.CashDeskSys.Domain.DiscManualInputValue discManualInputValue;
+		// Digits typed on the keyboard while a price level is being chosen.
+		private string prcLevelNumberInput = "";
 	
 		public ManualDiscountInputForm()
 		{
@@ -280,10 +283,38 @@
 		}
 
 
+		private void SelectPriceLevelByNumber(StringMessageEventArgs e)
+		{
+			// The typed number is the 1-based row of the level in the grid. A new message starts a
+			// new number and pieces of one message are joined, as for money and percent input.
+			if (prcLevelDataGrid.DataSource == null)
+				return;
+			if (!e.PieceOfMessage)
+				prcLevelNumberInput = "";
+			foreach (char c in e.Message)
+			{
+				if (Char.IsDigit(c))
+					prcLevelNumberInput += c;
+			}
+			CurrencyManager cm = (CurrencyManager)BindingContext[prcLevelDataGrid.DataSource];
+			int number;
+			if (Int32.TryParse(prcLevelNumberInput, out number) && 
+				number >= 1 && number <= cm.List.Count)
+			{
+				cm.Position = number - 1;
+			}
+			else
+			{
+				// A number with no matching level is dropped and the selection stays where it was.
+				prcLevelNumberInput = "";
+			}
+		}
+
 		private void InitPriceLevelGrid()
 		{
 			// привязка источника данных
 			prcLevelDataGrid.DataSource = discManualInputValue.PriceLevelValues;
+			prcLevelNumberInput = "";
 			// установка начального каретки
 			CurrencyManager cm = (CurrencyManager)BindingContext[prcLevelDataGrid.DataSource];
 			// Puts the cursor on the level already stored in the current discount. With no match
@@ -445,11 +476,12 @@
 			{
 				// CurrencyManager keeps Position within the list, so repeated presses stop at the
 				// first or last level. The null check covers the non-price-level modes, where no
-				// source is bound.
+				// source is bound. Stepping also forgets a number half typed on the keyboard.
 				if (prcLevelDataGrid.DataSource!=null)
 				{
 					CurrencyManager cm = (CurrencyManager)BindingContext[prcLevelDataGrid.DataSource];
 					cm.Position--;
+					prcLevelNumberInput = "";
 				}
 				e.IsCommit = true;
 				return;
@@ -461,6 +493,7 @@
 				{
 					CurrencyManager cm = (CurrencyManager)BindingContext[prcLevelDataGrid.DataSource];
 					cm.Position++;
+					prcLevelNumberInput = "";
 				}
 				e.IsCommit = true;
 				return;
@@ -503,6 +536,10 @@
 					}
 					percentLabel.AddString(e.Message);
 					break;
+				case DiscountInputType.PriceLevel:
+					// ценовые уровни: выбор по номеру строки
+					SelectPriceLevelByNumber(e);
+					break;
 			}
 		}
 
